An on-demand run of a started feed always covers every ticker of its market. Someone who wants fresh data for one ticker has to trigger requests for all the others too, and for realtime and tick feeds each of those goes down the forced path, which can put many needless queries on the shared queue. Let callers run a started feed on demand for a single ticker, with the same rules as a full on-demand run, and tell them whether that ticker belongs to the feed's market. Full runs, timer runs and the error logged for an unknown feed must stay as they are.

RunStartAction takes only a feed key. It looks up a parameterless Action in the actions map and invokes it, so the caller has no way to say which ticker matters. The narrowest on-demand request possible today is therefore one feed across its entire market.

The cause sits lower, in the five builders. Each one receives the market key and the live ticker dictionary, filters that dictionary by GetOwner() == marketKey inside its own closure, and then loops over the result. The choice of tickers and the per-ticker work are sealed together in the delegate, and nothing outside can narrow the loop. The same filter is also written out five times.

The cost is highest for realtime and tick feeds, because their entries in actions call the callback with true. In the tick builder the incremental branch is taken only when the run is not forced and the holder's total count is above zero. A forced run skips that branch and queues every piece of the difference, so refreshing one ticker means a full request for each eligible neighbour as well.

Take a tick feed whose market has three tickers, all past their checks, each with a holder count of 2 and two valid pieces in the difference. Today RunStartAction on that feed key passes true, the filter yields all three tickers, and six queries land on the queue. With a single-ticker run for the second one, the loop sees just that entry and still runs forced, so two queries are queued and the other two tickers are left alone.

I want the selection of tickers separated from the work done on them. Each builder returns a TickerScan, a delegate that is handed the tickers to look at and a forced flag. The loop over marketTickers and everything inside it stays where it is, because only the source of that sequence changes. This matters to me: the skip checks and splitting rules are the delicate part, and a single-ticker run should go through exactly the same ones.

The other half is a small private class, FeedAction, which holds the market key, the ticker dictionary and the scan of one started feed. RunMarket passes the filtered dictionary to the scan, and TryRunTicker looks up one key, checks its market and passes a sequence of one. Both use the same IsInMarket test, so a ticker that a full run would include is one that a single run accepts, and the reverse.

A cheaper route would be to give every builder an optional ticker key and extend the five Where clauses. I decide against it because it repeats the new condition five times, and it has no natural way to report that the ticker is absent: an empty loop looks the same as a ticker that needs nothing. It also walks the whole dictionary to find one key. Building a temporary feed for one ticker is worse still, since StartFeed ignores keys it already knows.

For the caller I add an overload of RunStartAction that takes the feed key and a ticker key and returns a bool. True means the ticker belongs to the feed's market and has been scanned. It does not promise that a query was queued, because the ticker may still be skipped by the scan's own checks, and the doc comment says so. False means that the feed is not started, or that the session does not hold the ticker under this market.

The two false cases differ in logging. A feed that is not started is already logged by RunStartAction, and I move that branch into TryGetAction so both overloads produce the same message with the same arguments. A ticker from another market is an ordinary answer rather than a fault, so it returns false quietly. For example, asking a feed of one market for a ticker owned by another finds the entry in the dictionary, fails IsInMarket and leaves the queue untouched.

Timer behaviour needs care. The realtime and tick callbacks currently compute forced with IsForced(state), and the value comes from whatever state the TimerScheduler hands over. I keep that conversion at the point where the timer callback is made, in StartFeed, and pass the result to RunMarket. AddTimer still receives a TimerCallback. On-demand runs pass true, as the present wrappers do.

The end-of-day, ticker-info and dividend scans receive the forced flag but do not read it, so the value passed for them makes no difference. Their entries in automaticActions stay plain Action delegates that run the whole market. That keeps the automatic path out of this work, and only the actions map changes its value type.

StartFeed gets shorter as a result. Each case now only picks a scan, the two timer-driven ones set onTimer, and the manual check is written once after the switch instead of five times. The default case still throws before anything is stored. The queue and the ticker dictionary are still fetched once per started feed, and the market filter is still evaluated on every full run, so tickers added later are picked up. The single-ticker lookup also reads the live dictionary, so it finds them too.

Some comments would become wrong and have to follow. The file header describes timer callbacks and plain actions as the products of the builders, the actions field describes a callback invoked with true, and the tick code refers to a realtime callback that is now a scan. The existing RunStartAction with one argument keeps its signature and its void return, so present calls to it keep their meaning.

Tests should pin down that a single-ticker run queues queries for that ticker only, that it takes the forced path when the tick holder's count is above zero, and that it works for a manual feed. They should also cover a ticker from another market and a ticker absent from the session, both returning false with an empty queue, and a feed that is not started, which returns false and logs once. A full run over several tickers belongs beside them, together with a timer run that is not forced, to show that neither has shifted.

@@ -1,8 +1,8 @@
 /*
  * Keeps, for each feed group key, the work that scans the session's tickers for one market and
  * puts price queries on the session's shared pending-update queue. StartFeed picks a builder by
- * feed type. End-of-day, ticker-info and dividend feeds become plain actions that run on demand.
- * Realtime and tick feeds become timer callbacks, wrapped in a TimerScheduler unless the feed is
+ * feed type. Every started feed can be run on demand, for its whole market or for one ticker of
+ * that market. Realtime and tick feeds are also run by a TimerScheduler unless the feed is
  * manual. Every query is registered with its state holder through Enter just before it is
  * enqueued. Once Dispose has run, each public method except Dispose throws
  * ObjectDisposedException.
@@ -29,11 +29,10 @@
     /// </summary>
     private bool disposed;
     /// <summary>
-    /// Holds one entry per started feed key, of any type, and RunStartAction runs it. For realtime
-    /// and tick feeds the entry calls the callback with true, so an on-demand run takes the forced
-    /// path.
-    /// </summary>
-    private readonly Dictionary<DataFeedGroupKey, Action> actions;
+    /// Holds one entry per started feed key, of any type, and both RunStartAction overloads run it.
+    /// They always ask for a forced run, which matters only to realtime and tick feeds.
+    /// </summary>
+    private readonly Dictionary<DataFeedGroupKey, FeedAction> actions;
     /// <summary>
     /// Holds only realtime and tick feeds that are not manual; the pause and resume methods act on
     /// nothing else.
@@ -55,20 +54,65 @@
     {
         timers = new Dictionary<DataFeedGroupKey, TimerScheduler>();
         automaticActions = new Dictionary<DataFeedGroupKey, Action>();
-        actions = new Dictionary<DataFeedGroupKey, Action>();
-    }
-
-    /// <summary>
-    /// The closure captures the live tickers dictionary and queue, so tickers are filtered each
-    /// time the action runs, not when StartFeed builds it.
-    /// </summary>
-    private static Action CreateEndOfDayAction(DataFeedGroupKey feedKey, MarketObjectId marketKey,
-        IReadOnlyDictionary<TickerKey, PortfolioContext> tickers, ConcurrentQueue<PriceQuery> queue)
-    {
-        return delegate //End of day
-        {
-            var marketTickers = tickers.Where(entry =>
-                entry.Value.GetOwner() == marketKey);
+        actions = new Dictionary<DataFeedGroupKey, FeedAction>();
+    }
+
+    /// <summary>
+    /// Queues the queries that one feed needs for the given tickers, which are either all tickers of
+    /// the feed's market or a single one of them. Only the realtime and tick scans read forced.
+    /// </summary>
+    private delegate void TickerScan(IEnumerable<KeyValuePair<TickerKey, PortfolioContext>> marketTickers, bool forced);
+
+    /// <summary>
+    /// Joins the scan of one started feed with the market it serves. It keeps the live tickers
+    /// dictionary, so tickers are looked up each time the feed runs, not when StartFeed builds it.
+    /// </summary>
+    private sealed class FeedAction
+    {
+        private readonly MarketObjectId marketKey;
+        private readonly IReadOnlyDictionary<TickerKey, PortfolioContext> tickers;
+        private readonly TickerScan scan;
+
+        public FeedAction(MarketObjectId marketKey, IReadOnlyDictionary<TickerKey, PortfolioContext> tickers, TickerScan scan)
+        {
+            this.marketKey = marketKey;
+            this.tickers = tickers;
+            this.scan = scan;
+        }
+
+        /// <summary>
+        /// Scans every ticker that belongs to the feed's market at the time of the call.
+        /// </summary>
+        public void RunMarket(bool forced)
+        {
+            scan(tickers.Where(entry => IsInMarket(entry.Value)), forced);
+        }
+
+        /// <summary>
+        /// Scans one ticker on the forced path. Returns false, without scanning, when the session
+        /// does not hold the ticker or when it belongs to another market.
+        /// </summary>
+        public bool TryRunTicker(TickerKey tickerKey)
+        {
+            if (!tickers.TryGetValue(tickerKey, out var context) || !IsInMarket(context))
+            {
+                return false;
+            }
+            scan(new[] { new KeyValuePair<TickerKey, PortfolioContext>(tickerKey, context) }, true);
+            return true;
+        }
+
+        private bool IsInMarket(PortfolioContext context) => context.GetOwner() == marketKey;
+    }
+
+    /// <summary>
+    /// The scan captures only the feed key and the queue; FeedAction chooses the tickers it is
+    /// given.
+    /// </summary>
+    private static TickerScan CreateEndOfDayScan(DataFeedGroupKey feedKey, ConcurrentQueue<PriceQuery> queue)
+    {
+        return (marketTickers, forced) => //End of day
+        {
             foreach (var ticker in marketTickers)
             {
                 var ranges = ticker.Value.GetSelection().GetEndOfDayQuotes().GetRanges();
@@ -121,17 +165,14 @@
     }
 
     /// <summary>
-    /// Ticker-info queries carry no date range: each ticker of the market whose session flag is set
+    /// Ticker-info queries carry no date range: each given ticker whose session flag is set
     /// and whose holder can proceed gets exactly one query. Unlike the other builders, this one has
     /// no blocking step.
     /// </summary>
-    private static Action CreateTickerInfoAction(DataFeedGroupKey feedKey, MarketObjectId marketKey,
-        IReadOnlyDictionary<TickerKey, PortfolioContext> tickers, ConcurrentQueue<PriceQuery> queue)
-    {
-        return delegate //TickerInfoData
-        {
-            var marketTickers = tickers.Where(entry =>
-                entry.Value.GetOwner() == marketKey);
+    private static TickerScan CreateTickerInfoScan(DataFeedGroupKey feedKey, ConcurrentQueue<PriceQuery> queue)
+    {
+        return (marketTickers, forced) => //TickerInfoData
+        {
             foreach (var ticker in marketTickers)
             {
                 var container = ticker.Value.GetLayout();
@@ -150,13 +191,10 @@
     /// Only tickers whose selection is a TickerDividendsModel are considered; any other ticker of
     /// the market is passed over without a query.
     /// </summary>
-    private static Action CreateDividendAction(DataFeedGroupKey feedKey, MarketObjectId marketKey,
-        IReadOnlyDictionary<TickerKey, PortfolioContext> tickers, ConcurrentQueue<PriceQuery> queue)
-    {
-        return delegate //HistoricalDividend
-        {
-            var marketTickers = tickers.Where(entry =>
-                entry.Value.GetOwner() == marketKey);
+    private static TickerScan CreateDividendScan(DataFeedGroupKey feedKey, ConcurrentQueue<PriceQuery> queue)
+    {
+        return (marketTickers, forced) => //HistoricalDividend
+        {
             foreach (var ticker in marketTickers)
             {
                 if (!(ticker.Value.GetSelection() is TickerDividendsModel dividends))
@@ -206,17 +244,13 @@
     }
 
     /// <summary>
-    /// Returned as a TimerCallback so TimerScheduler can invoke it with its state object; the
-    /// on-demand entry in actions passes true instead.
-    /// </summary>
-    private static TimerCallback CreateRealtimeCallback(DataFeedGroupKey feedKey, MarketObjectId marketKey,
-        IReadOnlyDictionary<TickerKey, PortfolioContext> tickers, ConcurrentQueue<PriceQuery> queue)
-    {
-        return state =>       // Real-Time Data
-        {
-            var forced = IsForced(state);
-            var marketTickers = tickers.Where(entry =>
-                entry.Value.GetOwner() == marketKey);
+    /// Timer runs derive forced from the state object of the TimerScheduler; on-demand runs pass
+    /// true instead.
+    /// </summary>
+    private static TickerScan CreateRealtimeScan(DataFeedGroupKey feedKey, ConcurrentQueue<PriceQuery> queue)
+    {
+        return (marketTickers, forced) =>       // Real-Time Data
+        {
             foreach (var ticker in marketTickers)
             {
                 var ranges = ticker.Value.GetSelection().GetRealtimeQuotes().GetRanges();
@@ -274,17 +308,13 @@
     }
 
     /// <summary>
-    /// Mirrors the realtime callback but reads tick quotes and the layout configuration. It uses
+    /// Mirrors the realtime scan but reads tick quotes and the layout configuration. It uses
     /// TryGetLeading for the incremental case and Difference for the full case.
     /// </summary>
-    private static TimerCallback CreateTickCallback(DataFeedGroupKey feedKey, MarketObjectId marketKey,
-        IReadOnlyDictionary<TickerKey, PortfolioContext> tickers, ConcurrentQueue<PriceQuery> queue)
-    {
-        return state =>       // Tick Data
-        {
-            var forced = IsForced(state);
-            var marketTickers = tickers.Where(entry =>
-                entry.Value.GetOwner() == marketKey);
+    private static TickerScan CreateTickScan(DataFeedGroupKey feedKey, ConcurrentQueue<PriceQuery> queue)
+    {
+        return (marketTickers, forced) =>       // Tick Data
+        {
             foreach (var ticker in marketTickers)
             {
                 var ranges = ticker.Value.GetSelection().GetTickQuotes().GetRanges();
@@ -295,7 +325,7 @@
                 }
 
                 var idle = true;
-                // Same branching as in the realtime callback: only a forced run, or a holder with
+                // Same branching as in the realtime scan: only a forced run, or a holder with
                 // a zero total count, queues every piece of the difference.
                 if (!forced && periods.GetStateHolder().GetTotalCount() > 0)
                 {
@@ -363,65 +393,53 @@
         ThrowIfDisposed();
         if (!actions.ContainsKey(feedKey))
         {
+            // The tick data dictionary and pending-update queue are fetched once here and kept for
+            // the life of the feed.
+            TickerScan scan;
+            var onTimer = false;
             switch (plugin.DataFeedPluginInfo.ExactDataFeedType)
             {
                 case ExactDataFeedType.EndOfDay:
-                    // The tick data dictionary and pending-update queue are fetched once here and
-                    // captured by the closure for the life of the feed.
-                    var endOfDay = CreateEndOfDayAction(feedKey, plugin.DataFeedSettings.CommonSettings.MarketInfo.MarketKey,
-                        GetSession().GetTickData(), GetSession().GetPendingUpdates());
-                    if (!plugin.DataFeedSettings.CommonSettings.IsManual)
-                    {
-                        automaticActions[feedKey] = endOfDay;
-                    }
-                    actions[feedKey] = endOfDay;
+                    scan = CreateEndOfDayScan(feedKey, GetSession().GetPendingUpdates());
                     break;
 
                 case ExactDataFeedType.Realtime:
-                    var realtime = CreateRealtimeCallback(feedKey, plugin.DataFeedSettings.CommonSettings.MarketInfo.MarketKey,
-                        GetSession().GetTickData(), GetSession().GetPendingUpdates());
-                    if (!plugin.DataFeedSettings.CommonSettings.IsManual)
-                    {
-                        AddTimer(feedKey, plugin.DataFeedSettings, realtime);
-                    }
-                    // The wrapper passes true so that RunStartAction forces a full request even
-                    // when the holder already has a count.
-                    actions[feedKey] = () => realtime(true);
+                    scan = CreateRealtimeScan(feedKey, GetSession().GetPendingUpdates());
+                    onTimer = true;
                     break;
 
                 case ExactDataFeedType.Tick:
-                    var tick = CreateTickCallback(feedKey, plugin.DataFeedSettings.CommonSettings.MarketInfo.MarketKey,
-                        GetSession().GetTickData(), GetSession().GetPendingUpdates());
-                    if (!plugin.DataFeedSettings.CommonSettings.IsManual)
-                    {
-                        AddTimer(feedKey, plugin.DataFeedSettings, tick);
-                    }
-                    actions[feedKey] = () => tick(true);
+                    scan = CreateTickScan(feedKey, GetSession().GetPendingUpdates());
+                    onTimer = true;
                     break;
 
                 case ExactDataFeedType.TickerInfoData:
-                    var tickerInfo = CreateTickerInfoAction(feedKey, plugin.DataFeedSettings.CommonSettings.MarketInfo.MarketKey,
-                        GetSession().GetTickData(), GetSession().GetPendingUpdates());
-                    if (!plugin.DataFeedSettings.CommonSettings.IsManual)
-                    {
-                        automaticActions[feedKey] = tickerInfo;
-                    }
-                    actions[feedKey] = tickerInfo;
+                    scan = CreateTickerInfoScan(feedKey, GetSession().GetPendingUpdates());
                     break;
 
                 case ExactDataFeedType.HistoricalDividend:
-                    var dividend = CreateDividendAction(feedKey, plugin.DataFeedSettings.CommonSettings.MarketInfo.MarketKey,
-                        GetSession().GetTickData(), GetSession().GetPendingUpdates());
-                    if (!plugin.DataFeedSettings.CommonSettings.IsManual)
-                    {
-                        automaticActions[feedKey] = dividend;
-                    }
-                    actions[feedKey] = dividend;
+                    scan = CreateDividendScan(feedKey, GetSession().GetPendingUpdates());
                     break;
 
                 default:
                     throw new InvalidEnumException(plugin.DataFeedPluginInfo.ExactDataFeedType, ResourceStrings.Lookup(-467434427));
             }
+
+            var commonSettings = plugin.DataFeedSettings.CommonSettings;
+            var feedAction = new FeedAction(commonSettings.MarketInfo.MarketKey, GetSession().GetTickData(), scan);
+            if (!commonSettings.IsManual)
+            {
+                if (onTimer)
+                {
+                    AddTimer(feedKey, plugin.DataFeedSettings, state => feedAction.RunMarket(IsForced(state)));
+                }
+                else
+                {
+                    automaticActions[feedKey] = () => feedAction.RunMarket(false);
+                }
+            }
+            // Manual feeds are stored here as well, so RunStartAction reaches every started feed.
+            actions[feedKey] = feedAction;
         }
     }
 
@@ -528,16 +546,37 @@
     public void RunStartAction(DataFeedGroupKey feedKey)
     {
         ThrowIfDisposed();
-        if (actions.TryGetValue(feedKey, out var action))
-        {
-            action();
-        }
-        else
-        {
-            var message = string.Format(ResourceStrings.Lookup(-467434483), feedKey);
-            GetStore().LogError(message, ResourceStrings.Lookup(-467434046), ResourceStrings.Lookup(-467433817), 554);
-        }
-
+        if (TryGetAction(feedKey, out var action))
+        {
+            // Passing true forces a full request even when the holder already has a count.
+            action.RunMarket(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs a started feed for one ticker only, under the same rules as a run for the whole market.
+    /// Returns false when the feed is not started, which is logged, or when the ticker is not part
+    /// of the feed's market, which is not. True means the ticker was scanned; it may still have
+    /// needed no query.
+    /// </summary>
+    public bool RunStartAction(DataFeedGroupKey feedKey, TickerKey tickerKey)
+    {
+        ThrowIfDisposed();
+        return TryGetAction(feedKey, out var action) && action.TryRunTicker(tickerKey);
+    }
+
+    /// <summary>
+    /// Shared by both RunStartAction overloads, so a missing key is logged the same way for each.
+    /// </summary>
+    private bool TryGetAction(DataFeedGroupKey feedKey, out FeedAction action)
+    {
+        if (actions.TryGetValue(feedKey, out action))
+        {
+            return true;
+        }
+        var message = string.Format(ResourceStrings.Lookup(-467434483), feedKey);
+        GetStore().LogError(message, ResourceStrings.Lookup(-467434046), ResourceStrings.Lookup(-467433817), 554);
+        return false;
     }
 
     /// <summary>
